Asking Help for a nested level by name prints only that level's help text, so a user has to enter the level to learn which commands it has. Help for a level should also list that level's own commands, while help for plain commands stays unchanged.

When CleanAssistant returns false, ShowHelp resolves the name from DeployStream with CloneForm and writes the result through its ToString. For a level, that is only its help text. Suppose a level "Net" has the help text "Network tools" and holds Help, Quit and Ping. Asking for help on "Net" prints "Network tools" and returns, so Ping stays unknown until the user enters the level. The code that can list commands already stands further down in ShowHelp, but it is reached only when no name was given, and it works only on the current level.

I move that listing into its own method, ListCommands, and call it from both paths. ShowHelp calls it on the current level when no name is given, and on the resolved level when the name belongs to a DatabaseDictionary. Calling ShowHelp on the nested level would be wrong, because it would consult CleanAssistant and DeployStream again and could consume further input. Extending ToString would also be wrong, because any other code that prints a level would then get a multi-line text.

With the new lines, "Net" gives "Network tools", a blank line, and then the listing of Help, Quit and Ping, aligned to width 4. For Ping itself, the cast to DatabaseDictionary gives null, so the output is the same single WriteLine as today. An unknown name still gets the "Unknown command or level" message. Only one level is listed, without recursion, so a deep tree does not flood the console.

ListCommands takes the lock on its own dictionary. For the current level this re-enters a lock that the thread already holds, which is allowed. For a nested level the order is parent first, then child. The width calculation needs at least one command, and each level probably always has one, since Help is a reserved command. A test should pin down the output for a level, for a plain command, for an unknown name and for Help without a name.

@@ -196,18 +196,37 @@
 
 				// When CleanAssistant returns false, only the command named by DeployStream is
 				// printed, through its ToString: help text for a level, or help and option lines
-				// for an AspectResolver.
+				// for an AspectResolver. A level is followed by the list of its own commands.
 				if (!Singleton<CommandStream>.Instance.CleanAssistant())
 				{
 					var m_commandUriToken_supreme = Singleton<CommandStream>.Instance.DeployStream();
 					var m_command_supreme = CloneForm(m_commandUriToken_supreme);
 					if (m_command_supreme != null)
+					{
 						Console.WriteLine(m_command_supreme);
+						var m_level_supreme = m_command_supreme as DatabaseDictionary;
+						if (m_level_supreme != null)
+						{
+							Console.WriteLine();
+							m_level_supreme.ListCommands();
+						}
+					}
 					else
 						Console.WriteLine("Unknown command or level '{0}'", m_commandUriToken_supreme);
 					return;
 				}
 
+				ListCommands();
+			}
+		}
+
+		/// <summary>
+		/// Prints one aligned help line for each command of this level.
+		/// </summary>
+		void ListCommands()
+		{
+			lock (lastColor)
+			{
 				// The longest name sets the column width for every BuildAddin call.
 				var m_maxColWidth_supreme = lastColor.Values.OrderBy(Associated => Associated.Name.Length).Last().Name.Length;
 
